A configuration file that includes itself, directly or through a chain of other includes, is never reported as an error. Loading simply recurses, opening the same files again and again until the process runs out of stack or file handles. A stack overflow cannot be caught, so one careless include line can take down the whole test run instead of producing a configuration error. Loading should stop at the include line that closes the loop and report it in the usual way, naming the file and line, and ideally the chain of files involved. Configurations without such a loop must load exactly as they do today.

Reading a configuration works recursively. `ReadFile` opens the file inside a `using`, walks it line by line and trims each line. Any line starting with `KEYWORD_INCLUDE` is passed to `Include` together with the file's directory. `Include` turns the name into a path, taking a rooted name as it is and combining a relative one with `pathBase`, and then calls `ReadFile` on it. Nothing along this path remembers which files are already being read. Each level keeps its own `StreamReader` open while the nested level runs.

That is harmless while the include graph has no loops. If a file includes itself, or `a.cfg` includes `b.cfg` and `b.cfg` includes `a.cfg`, the recursion never ends. The duplicate-key check does not stop it either. That check runs only on lines that are not blank, comments or includes, so a file whose only content is the include line never reaches `entries.Add`. And in `a.cfg`, if the include comes before the key lines, the recursion goes deeper before any key is added. The likely outcome is a `StackOverflowException`, which .NET does not let anyone catch, or an IO failure once too many readers are open. Neither is the `FlexUnitException` family that the method documents.

Take a `main.cfg` whose first line is `Include main.cfg`. Today `ReadFile("main.cfg")` reaches line 1 and calls `Include("main.cfg", basePath)`. That calls `ReadFile` on the combined path, which reaches its line 1 again, and so on without end. After the fix the outer read has registered the full path of `main.cfg` as being read. `Include` resolves the target to the same full path, finds it in that chain and throws an `InvalidConfigurationItemException` with the path and line of the include, line 1 here. The message names the include text and the chain of full paths, ending with the repeated file.

To know what is being read I keep a field, `openFiles`, holding the full paths of the files currently open, outermost first. The cleanest way to keep it accurate is a thin `ReadFile` wrapper. It pushes the full path, delegates to the existing line-reading body, now called `ReadEntries`, and pops in a `finally`. The `finally` matters for correctness as well as for tidiness. When a nested read finishes normally its path must leave the chain, or a sibling include of the same file would be flagged as circular when it is not a loop at all. Renaming the body keeps the wrapper short and spares re-indenting the whole reading loop under a new `try`. Both methods are private, so no caller outside the class is affected. The constructor still calls `ReadFile(path)`, so the top-level file goes into the chain as well. That is what makes a direct self-include detectable.

The check itself belongs in `Include` rather than at the top of `ReadFile`. At the point where a repeat is noticed, the useful location is the include line that caused it, and only the caller knows that line. `ReadEntries` already has `path` and `lineCount` when it meets an include line, so I pass both to `Include`. The exception can then use the same three-argument `InvalidConfigurationItemException` constructor that the redefinition error already uses. A user gets the same kind of report, file plus line, that they get for a repeated name.

Comparison uses full paths from `Path.GetFullPath`. Without that, `a.cfg`, `./a.cfg` and `../conf/a.cfg` look like three different files and a loop written that way would slip through. `List<string>.Contains` compares ordinally, which is case-sensitive. On a case-insensitive file system a loop written as `a.cfg` then `A.cfg` is therefore caught one level later than it could be, but it is still caught. Every file's include lines are fixed text, so only finitely many distinct path strings can occur, and the recursion must meet one of them a second time. A case-insensitive comparison would instead risk false errors on case-sensitive systems, where two such names really are two files. I prefer a late but certain detection to a wrong one.

I also considered a plain depth limit on includes. It is simpler, but it has to pick an arbitrary number, it rejects legitimately deep but acyclic setups, and its message cannot say where the loop is. Another option is to remember every file ever read and silently skip repeats. That changes behaviour for configurations that include one common file from two places. Today such a file is read twice and fails with "Redefinition of configuration item". Skipping it would quietly make those configurations valid, which the task does not ask for. With the pop in `finally`, the diamond case keeps its current outcome, because the second read of the shared file is not inside the first and so still reaches the redefinition error.

Some edge cases involve the extra `Path.GetFullPath` calls. An empty top-level path, or an `Include` line with no name in a file given without a directory, leaves an empty string. `GetFullPath` then throws `ArgumentException`, which is what the `StreamReader` constructor throws for an empty path today. A null path still fails with `ArgumentNullException`, and `Path.GetDirectoryName` is reached before anything else in the existing body anyway. An include naming a directory resolves to a full path that is not in the chain and goes on to fail in the reader exactly as before.

The exception path also closes files properly. Each open `StreamReader` sits in its own `using` in `ReadEntries`. When the circular-include exception is thrown at the innermost level, every reader up the chain is disposed as the exception unwinds. The wrappers' `finally` blocks also empty `openFiles` on the way out. The instance is abandoned anyway because the constructor throws, but leaving the field consistent costs nothing. The comment on the `using` still holds, since a circular include is one more way for an include to fail.

The message is built from a copy of `openFiles` with the target appended, joined with " -> ". For a two-file loop it reads roughly: circular include of "a.cfg", followed by the full path of `a.cfg`, the full path of `b.cfg` and the full path of `a.cfg` again. The reported file and line are those of the `Include a.cfg` line in `b.cfg`. That is the line a user has to change to break the loop. I use `string.Join` over an array so the code needs nothing beyond the `System.Collections.Generic` and `System.IO` imports already there.

Files without loops are unaffected. The order in which entries are added is unchanged, includes are still resolved relative to the including file's directory, and the same `entries` table feeds `Parse`. The configuration exposes the same `Ports`, `Timeout`, `DefaultPort` and `Loggers` values it does today. The parameterless constructor never reads files, so configurations built in code, as the test support does, never touch the new field beyond its initializer.

Two comments have to follow the change. The constructor's note on reading currently mentions only duplicate keys as a failure while reading, so I add the include loop there. The doc comment on `Include` gains the two new parameters and the exception it can now throw. The old summary "Reads the specified file." moves to the wrapper, with a sentence on why the chain is tracked. The renamed body gets its own summary saying it reads the entries into the shared table.

The tests should pin down several cases. A file that includes itself must throw `InvalidConfigurationItemException` rather than crash the test host. A two-file loop must throw the same, with the line number of the closing include. A loop spelled through `./` or a parent-directory path must be caught too. A shared file included from two siblings must keep failing with the redefinition message, so the chain is shown to be popped after each nested read. The existing test that loads a normal configuration and checks `Ports["Loop"]`, `DefaultPort`, `Timeout` of 250 and the `Console | File` loggers should pass untouched. It is the check that the non-looping path is unchanged.

@@ -32,6 +32,12 @@
     private Dictionary<string, string> entries = new Dictionary<string, string>();
 
     /// <summary>
+    /// The full paths of the files currently being read, outermost first. Used to detect
+    /// circular includes.
+    /// </summary>
+    private List<string> openFiles = new List<string>();
+
+    /// <summary>
     /// The configuration file ports items.
     /// </summary>
     private Dictionary<string, string> ports = new Dictionary<string, string>();
@@ -65,7 +71,8 @@
     public TestConfiguration(string path)
     {
       // All files, including includes, are read into one entry table before anything is parsed. A
-      // duplicate key anywhere fails during reading.
+      // duplicate key anywhere fails during reading, and so does an include that leads back to a
+      // file that is still being read.
       ReadFile(path);
       Parse();
     }
@@ -108,11 +115,33 @@
     }
 
     /// <summary>
-    /// Reads the specified file.
+    /// Reads the specified file. The file is kept in the chain of open files while it is read, so
+    /// that an include leading back to it is reported instead of recursing without end.
     /// </summary>
     /// <param name="path">The path to the file of the file to read.</param>
     /// <exception cref="FlexUnitException">Thrown in case of an error.</exception>
     private void ReadFile(string path)
+    {
+      openFiles.Add(Path.GetFullPath(path));
+
+      try
+      {
+        ReadEntries(path);
+      }
+      finally
+      {
+        // Leave the chain once the file is done, so that a sibling include of the same file is
+        // not mistaken for a loop.
+        openFiles.RemoveAt(openFiles.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Reads the entries of the specified file into the entry table.
+    /// </summary>
+    /// <param name="path">The path to the file of the file to read.</param>
+    /// <exception cref="FlexUnitException">Thrown in case of an error.</exception>
+    private void ReadEntries(string path)
     {
       // Included files are resolved relative to the directory of this file
       string basePath = Path.GetDirectoryName(path);
@@ -145,7 +174,7 @@
           // reads common.cfg.
           if ( line.StartsWith( KEYWORD_INCLUDE, StringComparison.Ordinal ) )
           {
-            Include( line.Substring( KEYWORD_INCLUDE.Length ).Trim(), basePath );
+            Include( line.Substring( KEYWORD_INCLUDE.Length ).Trim(), basePath, path, lineCount );
             continue;
           }
 
@@ -187,18 +216,34 @@
     /// </summary>
     /// <param name="pathInclude">The next path to read</param>
     /// <param name="pathBase">The directory that a relative include path is based on</param>
-    private void Include( string pathInclude, string pathBase )
+    /// <param name="pathIncluding">The path of the file containing the include line</param>
+    /// <param name="lineNumber">The line of the include in the including file</param>
+    /// <exception cref="InvalidConfigurationItemException">Thrown if the included file is still being read.</exception>
+    private void Include( string pathInclude, string pathBase, string pathIncluding, int lineNumber )
     {
       // An absolute path is read directly, a relative one
       // is resolved against the including file's directory
-      if ( Path.IsPathRooted( pathInclude ) )
-      {
-        ReadFile( pathInclude );
-      }
-      else
-      {
-        ReadFile( Path.Combine( pathBase, pathInclude ) );
-      }
+      string pathTarget = Path.IsPathRooted( pathInclude )
+        ? pathInclude
+        : Path.Combine( pathBase, pathInclude );
+
+      // A file that is still being read further up the chain would be included again and again
+      // until the stack runs out. Full paths are compared so that "a.cfg", "./a.cfg" and
+      // "../dir/a.cfg" are recognised as the same file.
+      string fullTarget = Path.GetFullPath( pathTarget );
+
+      if ( openFiles.Contains( fullTarget ) )
+      {
+        List<string> chain = new List<string>( openFiles );
+        chain.Add( fullTarget );
+
+        throw new InvalidConfigurationItemException(
+          "Circular include of \"" + pathInclude + "\" (" + string.Join( " -> ", chain.ToArray() ) + ")",
+          pathIncluding,
+          lineNumber );
+      }
+
+      ReadFile( pathTarget );
     }
 
     /// <summary>
